When issue types are read from a reply, every type and every subtype ends up in the result, including those the service marks as inactive. Code that only wants entries that can still be used has to filter twice, and the active mark is a bool on a type but text on a subtype, so the two checks differ. Please let the reader of a reply ask for active entries only, at both levels and by one rule. An entry that does not clearly say it is inactive should stay. Existing callers must keep getting the full list in the same order.

Today PopulateIssueTypes turns the results value into an array of dictionaries and ends with json.Select(mapIssuesTypes).ToList(), so each entry becomes an IssueType2 whatever its isActive value is. ParseSubtypes does the same one level down: it reads the array and runs json.Select over all of it. The active mark is copied onto the objects but never used to choose between them. A consumer that wants only usable choices has to walk the types, then walk each type's subtypes.

That second walk is awkward because, as the comment on ParseSubtypes says, a subtype's IsActive is read as a string while IssueType2.IsActive is read as a bool. A caller therefore writes a plain bool test for one level and a text comparison for the other, and has to worry about "True" against "true". This class is where both levels are still plain dictionaries with the same "isActive" key, so it is the one spot where a single rule can serve both.

I want an opt-in switch on IssueTypeResponse, a bool property called ActiveOnly that is false by default. An extra parameter on PopulateIssueTypes is the obvious alternative, but mapIssuesTypes is passed to Select as a method group and hands the subtypes on to ParseSubtypes, so a parameter would have to be threaded through every step. State on the object reaches both methods without touching any signature. The cost is that it must be set before the reply is read, which the property's summary has to say. ForgeProjectSync creates an IssueTypeResponse and calls PopulateIssueTypes(response) straight away; that call keeps compiling and, with the switch off, takes the same unfiltered array as now.

I filter the dictionaries before mapping rather than the finished objects. After mapping, a type that never mentioned isActive probably holds false, since a bool has no third state, and could not be told apart from one that is really inactive. On the dictionary I can tell: a missing key means keep. For a value that is present I take its text and give it to bool.TryParse, which ignores case and accepts both a real bool and a string. Only a value that parses to false drops the entry; null or unreadable text keeps it. Wrongly hiding a usable type is worse than showing a doubtful one.

Take a reply whose results list holds a type "Quality" with isActive true and a type "Old" with isActive false, where "Quality" has subtypes "Defect" with isActive true and "Legacy" with isActive false. Under the present lines IssueTypes has two entries and "Quality" carries both subtypes. With ActiveOnly set, it has one entry, "Quality", with the single subtype "Defect". With ActiveOnly left alone the result is the same two types and both subtypes as today.

A second input shows the lenient side: one type with no isActive key and one with isActive as the text "FALSE". The present code returns both. With the switch on, the first stays and the second goes, because TryParse reads "FALSE" as false. A type whose subtypes are all inactive stays too, with an empty subtype list, since its own mark decides about it. Where keeps order, so whatever remains follows the order of the reply.

The raw text is left alone. RawJsonResponse on the response still receives the whole reply, and each mapped type still keeps the JSON of its own entry, so a kept type's text may mention subtypes that its list leaves out. I think that is right, because the text records what arrived. The comment promising three objects for three entries only holds with the switch off, so it needs rewording, as do the header and the summary of ParseSubtypes.

A test should pin the default first: mixed active and inactive entries, switch untouched, everything returned in order. Then, with the switch on, the two-level case above, an entry without the key, an entry with null, and the mark given as text in another case. A results value that is a single inactive object is worth adding, since it is wrapped in a one-element array and should then give an empty list rather than null.

@@ -2,7 +2,8 @@
  * Turns JSON replies into issue type, subtype and root cause objects. PopulateIssueTypes reads the
  * reply's "results" value as either a list or a single object, and mapIssuesTypes maps each entry,
  * passing its "subtypes" list to ParseSubtypes. Nested lists are serialized back to text and
- * deserialized again as dictionary arrays before their fields are read. RootCauseResponse.Load
+ * deserialized again as dictionary arrays before their fields are read. When ActiveOnly is set,
+ * types and subtypes marked inactive are left out before mapping. RootCauseResponse.Load
  * finds the reply's results list and maps it through DeserializeTasksJson, and
  * RootCauseListResponse.Load reuses that path for a page. Each mapped item keeps its own JSON text
  * in RawJsonResponse.
@@ -21,6 +22,7 @@
     {
         private string rawJson;
         private List<IssueType2> _issueTypes;
+        private bool _activeOnly;
 
         public IssueTypeResponse()
         {
@@ -35,6 +37,16 @@
         {
             get => _issueTypes;
             set => _issueTypes = value;
+        }
+
+        /// <summary>
+        /// When true, issue types and subtypes marked inactive are left out. False by default; set
+        /// it before PopulateIssueTypes, as a list that is already filled is not filtered again.
+        /// </summary>
+        public bool ActiveOnly
+        {
+            get => _activeOnly;
+            set => _activeOnly = value;
         }
 
 
@@ -64,19 +76,40 @@
                 json = new[] {jsonObj };
             }
                 // Replaces the empty list assigned above; a results list of three entries gives
-                // three IssueType2 objects in the same order.
-                IssueTypes = json.Select(mapIssuesTypes).ToList();
+                // three IssueType2 objects in the same order, or fewer if ActiveOnly drops some.
+                IssueTypes = FilterEntries(json).Select(mapIssuesTypes).ToList();
+        }
+
+        /// <summary>
+        /// Returns all entries, or only those not marked inactive when ActiveOnly is set.
+        /// </summary>
+        private IEnumerable<Dictionary<string, object>> FilterEntries(Dictionary<string, object>[] entries)
+        {
+            return ActiveOnly ? entries.Where(IsEntryActive) : entries;
+        }
+
+        /// <summary>
+        /// Only an "isActive" value that reads as false, given as a bool or as text, makes an entry
+        /// inactive; a missing or unreadable value counts as active.
+        /// </summary>
+        private static bool IsEntryActive(Dictionary<string, object> entry)
+        {
+            object value;
+            if (!entry.TryGetValue("isActive", out value)) return true;
+
+            bool isActive;
+            return !bool.TryParse(value?.ToString(), out isActive) || isActive;
         }
 
         /// <summary>
         /// Maps a subtypes list by the same text round trip. IsActive and IsReadOnly are read as
-        /// strings here, while IssueType2.IsActive is read as a bool.
+        /// strings here, while IssueType2.IsActive is read as a bool. ActiveOnly applies here too.
         /// </summary>
         internal List<IssueSubtype> ParseSubtypes(System.Collections.ArrayList resposneString)
         {
             var json = JsonHelper.Deserialize<Dictionary<string, object>[]>(JsonHelper.ToStringOrEmpty(resposneString)).ToArray();
 
-            return json.Select(dictionary =>
+            return FilterEntries(json).Select(dictionary =>
             {
                 var subtype = new IssueSubtype();
                 subtype.Id = HttpRequestExtensions.GetValueOrDefault<string>(dictionary, "id");
